Once a friend has been sent guts, the row's GutsButton goes grey and stays grey for as long as that row lives, even after the one-hour wait is over. The player gets no hint of how long is left, and a row filled again for another friend keeps the earlier friend's blocked button.

While the wait runs, the button's own label should show the minutes and seconds remaining. When the hour ends, the button should open again by itself with its normal label. Refilling a row must start from a clean button.

The row makes its decision about GutsButton once, at the moment it is filled. SetGutsButton reads the saved timestamp for the user, adds one hour, and either returns or sets interactable to false. SendGuts does the same kind of thing from the other side: when the user it receives is the one this row holds, it sets interactable to false. Both places only ever write false, and neither remembers when the block is supposed to end.

That makes the one-hour rule true only at fill time. Take a saved value of 10:00:00 and a row filled at 10:30:00. The end is 11:00:00, now is not past it, and the button goes grey. At 11:05:00 the same open row is still grey, although a row filled at that very moment would leave its button alone. Two rows for the same friend can therefore disagree, depending only on when each was built.

SendGuts has the same weakness in a stronger form. A player who sends guts and keeps the list open never gets the button back in that row, because the call carries no time at all. And in both cases a grey button says nothing about why it is grey or when to come back, which is the part a player cares about.

The third symptom is refilling. SetStatus is public and nothing in it limits it to one call per row. If a row is filled for a friend inside the wait and then for one with no saved value, SetGutsButton returns early on the empty string and the button keeps the grey state of the first friend. I do not know that the lists reuse rows today, but the method permits it, and a row that now carries a running countdown has to handle it properly.

So the row needs to hold a small piece of state: whether a cooldown is running, when it ends, which button and label it affects, and what the label normally says. StartGutsCooldown takes the button transform and an end time, and both SetGutsButton and SendGuts go through it. StopGutsCooldown opens the button and puts the normal text back. With one way in and one way out, the two paths cannot drift apart.

For the passing of time I choose Update over a coroutine or a delayed Invoke. A coroutine stops when its GameObject is deactivated and does not resume by itself, so switching to another tab and back could leave a frozen countdown. Update simply runs again once the row is active and compares DateTime.Now with the stored end, so it catches up on its first frame. It also works on the same local clock that the saved timestamp is compared against, which avoids mixing wall time with game time.

The cost per frame is small. A row that is not cooling leaves Update after one bool check. A cooling row works out the remaining whole seconds and returns if that number is already on the label, so the string is built and the Text is touched about once a second and not on every frame.

The seconds are rounded up. With half a second left the label reads 0:01 and not 0:00, so the player never looks at a zero beside a button that is still grey. For the example above, a fill at exactly 10:30:00 shows 30:00, and at 10:59:50 the label reads 0:10. Once now is later than 11:00:00, Update ends the cooldown, the label gets its usual text back and the button can be pressed. I keep the comparison strict, as it is at fill time, so the exact end instant still counts as blocked in both places.

After SendGuts at 14:00:00 the end becomes 15:00:00 and the label begins at 60:00. The saved timestamp is probably written by the code that handles the tap, at nearly the same moment, so a row filled later may differ by about a second. I accept that in preference to having SendGuts read the preference, because I would then depend on the value being written before the message arrives.

Order matters in two spots. SetStatus has to stop the old cooldown before it copies the label texts; otherwise restoring the remembered text could overwrite one that has just arrived for the new friend. And StartGutsCooldown has to stop any running cooldown before it reads the label, or a second start would remember something like 12:34 as the normal text and restore that at the end. Stopping first resolves both, and it does nothing when no cooldown is active.

One consequence of the clean refill deserves a check. If a list refills a row straight after SendGuts and the timestamp has not been saved by then, the button opens again, where today it would stay grey. Most likely the value is saved as part of sending, but the order in the camera's handler still has to be confirmed.

Not every button need have a Text under it; the caption may be part of the image. In that case the label stays null, nothing is drawn, and the button still opens on time. I look for the Text with inactive children included, so a row that is filled before it is shown still finds its label. A missing button behaves as before: SetGutsButton returns early, and in SendGuts the null transform throws into the silent catch. The state is marked as cooling only after the button has been found and blocked, so a failure halfway leaves Update idle.

A saved time ahead of the device clock blocks the button for more than an hour under the present comparison, and I leave that rule alone. The label counts total minutes and does not wrap at the hour, so ninety minutes left reads 90:00 and not a misleading 30:00. The preference key, its format and the hour itself do not change; the hour only gets a name because two places now need it. The friend row prefabs carry this component already, and the existing tests that read txtName from the approval rows do not touch the guts label.

A test should fill a row with a timestamp thirty minutes old and check that the button is blocked and the label shows about 30:00. A second should use one just short of an hour old, let the end pass with frames running, and expect an open button with its original label. A third should refill a cooling row for a friend with no saved value and expect the same. A fourth should call SendGuts on a row that is already cooling and check that the original label still returns at the end, since that is the easiest thing to break later.

@@ -1,7 +1,9 @@
 /*
  * Fills one friend row from a FriendList. It copies each label's text into the child of the same
  * name, keeps the row's MstUser, picks the icon sprite, and decides whether GutsButton may be
- * pressed. The Tap methods forward that stored MstUser to the main camera via SendMessage, so they
+ * pressed. During the one-hour guts cooldown the button's own label counts down the time left, and
+ * the button opens again by itself when the hour is over.
+ * The Tap methods forward that stored MstUser to the main camera via SendMessage, so they
  * rely on SetStatus having run first.
  */
 using UnityEngine;
@@ -11,9 +13,22 @@
 
 public class FriendListSet : MonoBehaviour
 {
+    private const double GUTS_COOLDOWN_HOURS = 1d;
+
     public MstUser mstUser;
 
+    // State of the running guts cooldown. Only meaningful while isCooling is true.
+    private bool isCooling = false;
+    private DateTime cooldownEnd;
+    private Button coolingButton;
+    private Text coolingLabel;
+    private string normalLabelText;
+    private int shownSeconds;
+
     public void SetStatus(FriendList friendData) {
+        // A row may be filled again. The former user's cooldown ends before the labels are copied,
+        // so that the restored text cannot overwrite a new one.
+        StopGutsCooldown();
         for (int i = 0; i < friendData.labelList.Count; i++) {
             Transform chTrans = transform.Find(friendData.labelList[i].labelName);
             if (null != chTrans)
@@ -23,6 +38,15 @@
         mstUser = friendData.mst_user;
         SetIcon();
         SetGutsButton();
+    }
+
+    private void Update() {
+        if (!isCooling) { return; }
+        if (DateTime.Now > cooldownEnd) {
+            StopGutsCooldown();
+            return;
+        }
+        ShowGutsTimeLeft();
     }
 
     private void SetIcon() {
@@ -53,7 +77,7 @@
             Transform gutsButton = transform.Find("GutsButton");
             if (null == gutsButton) { return; }
             // The saved value is a yyyy-MM-dd HH:mm:ss timestamp keyed by user id. A missing,
-            // empty or unparseable value leaves the button as it is.
+            // empty or unparseable value starts no cooldown.
             string str = PlayerPrefs.GetString("Community_PresentGuts_" + mstUser.user_id);
             if (string.IsNullOrEmpty(str)) { return; }
             DateTime tempDateTime = new DateTime();
@@ -64,17 +88,54 @@
                 DateTimeStyles.None, 
                 out tempDateTime)) {
                 // The button is disabled only within one hour of the saved local time. Saved at
-                // 10:00 with now at 10:30, it is disabled; with now at 11:05, the method returns
-                // without change.
-                DateTime compareDateTime = tempDateTime.AddHours(1d);
+                // 10:00 with now at 10:30, it is disabled and counts down from 30:00; with now at
+                // 11:05, the method returns without change.
+                DateTime compareDateTime = tempDateTime.AddHours(GUTS_COOLDOWN_HOURS);
                 if (DateTime.Now > compareDateTime) { return; }
-                gutsButton.GetComponent<Button>().interactable = false;
+                StartGutsCooldown(gutsButton, compareDateTime);
                 return;
             }
         }
         catch {
             Debug.LogError("SetGutsButtonにてエラー発生!");
         }
+    }
+
+    /// <summary>
+    /// Blocks the button until endTime and lets its label, if it has one, count down the time left.
+    /// Update ends the cooldown.
+    /// </summary>
+    private void StartGutsCooldown(Transform button, DateTime endTime) {
+        // A second start must not take the countdown for the label's normal text.
+        StopGutsCooldown();
+        coolingButton = button.GetComponent<Button>();
+        coolingButton.interactable = false;
+        Text[] labels = button.GetComponentsInChildren<Text>(true);
+        coolingLabel = labels.Length > 0 ? labels[0] : null;
+        normalLabelText = null != coolingLabel ? coolingLabel.text : null;
+        cooldownEnd = endTime;
+        shownSeconds = -1;
+        isCooling = true;
+        ShowGutsTimeLeft();
+    }
+
+    /// <summary>
+    /// Opens the button and restores its normal label. Does nothing when no cooldown is running.
+    /// </summary>
+    private void StopGutsCooldown() {
+        if (!isCooling) { return; }
+        isCooling = false;
+        if (null != coolingButton) { coolingButton.interactable = true; }
+        if (null != coolingLabel) { coolingLabel.text = normalLabelText; }
+    }
+
+    private void ShowGutsTimeLeft() {
+        if (null == coolingLabel) { return; }
+        // Rounded up, so that 0:00 is not shown while the button is still blocked.
+        int seconds = (int)Math.Ceiling((cooldownEnd - DateTime.Now).TotalSeconds);
+        if (seconds == shownSeconds) { return; }
+        shownSeconds = seconds;
+        coolingLabel.text = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
     }
 
     public void TapGutsButton() {
@@ -118,13 +179,15 @@
         }
     }
     /// <summary>
-    /// Disables GutsButton when the given user equals the one this row holds. A missing button is
-    /// caught silently.
+    /// Starts the one-hour cooldown on GutsButton when the given user equals the one this row holds.
+    /// A missing button is caught silently.
     /// </summary>
     private void SendGuts(MstUser friendData) {
         try {
             if (mstUser == friendData) {
-                transform.Find("GutsButton").GetComponent<Button>().interactable = false;
+                StartGutsCooldown(
+                    transform.Find("GutsButton"),
+                    DateTime.Now.AddHours(GUTS_COOLDOWN_HOURS));
             }
         }
         catch {
